Make both BER conversions of RALDEVIAKartAnahtar all or nothing. Today a decode that fails part of the way, or that is rejected for elements out of order, has already overwritten the object, so a caller who catches the exception holds a mix of new values and nulls. An encode with an element missing can write other elements to the buffer before it throws. Wanted: a failed decode leaves the three elements as they were, and a missing element is reported before anything is written. Successful results, exception types and the order in which missing elements are reported must stay the same.

The class converts three required elements to and from BER, and both directions share one weakness: they change something the caller owns before they know whether the conversion can finish. In decode that something is the object's own fields; in encode it is the caller's buffer. On success nobody notices. On failure the caller gets an exception together with a side effect that nothing undoes.

In decode, the outer tag is matched first when @explicit is set, and only then does init() clear the fields. From that point each element is created, stored in its field, and filled by its own decode call. So the object is being rewritten while the input is still being judged, and every throw after init() leaves it somewhere between its old value and the new one.

The present behaviour is not even consistent between failures. If Asn1Type.matchTag throws on the outer tag, init() has not run and the old elements survive. If the first element's tag is wrong a moment later, all three are gone. The caller sees an exception in both cases and cannot easily tell which state the object is in. Keeping the old values in every case extends what the outer tag failure already does.

Take an object holding "X", "Y" and the single byte 09, and decode with @explicit false and length 9 over 0C 01 41 0C 01 42 02 01 05. The two strings are read as "A" and "B", then tag 2 stands where tag 4 is required, and Asn1MissingRequiredException is thrown with Strings[2]. Under the present lines the object is left with "A", "B" and null. Under the new ones the same exception comes out and the object still holds "X", "Y" and 09.

The order check at the end is the more misleading case. With the content 0C 01 41 0C 01 42 04 01 07 0C 01 43 and length 12, all three elements are read and stored, then the leftover tag 12 raises Asn1SeqOrderException. Today the object ends up fully populated with "A", "B" and 07, a value that decode has just refused. Nothing about the object shows that. After the change it keeps whatever it held before the call.

There is a smaller trap too. Each field is assigned a fresh, empty Asn1UTF8String or Asn1OctetString before that element's decode runs. If the element's own decode throws, for instance because its content is cut short, the field is non-null but probably holds no usable value. A caller testing for null to see how far decoding got would be misled, and the comment on init() only speaks of elements not reached.

My approach is to read into locals and store them only when every check has passed, including the leftover check. The old element objects are never touched, because decoding already builds new ones instead of refilling the existing ones. Holding on to the old references until the end is therefore enough, and no copying is needed.

The alternative would be to save the three fields at the start and restore them in a catch block. I do not like it: it needs a catch that covers both the runtime's exceptions and I/O ones, and the object still passes through intermediate states during the call. Clearing everything on failure would be consistent as well, but it throws away a good value for no gain and would differ from what happens when the outer tag does not match.

I keep the call to init() and move it to just before the assignments. The three assignments overwrite every field anyway, so for this class alone it is redundant. But init() is public and virtual, so a derived class may clear its own state there and rely on decode calling it. Dropping the call would silently break that, while moving it means such state is also cleared only when the decode succeeds. The comment on init() says that decode calls it first, so it has to be rewritten.

The two UTF8 elements go through identical steps, a tag match, a possible throw and a decode, and differ only in the name they report. With locals the repetition becomes plainer, so I put those steps in one small private method that returns the element. The octet string has a different tag and type and occurs once, so it stays inline. The tag arguments remain literal and the length holder is still the shared one, which keeps the calls into the runtime the same as now.

Encode has the mirrored problem. It writes from the last element to the first and tests each one for null only when it gets there. With anahtar holding 07, anahtarID null and anahtarKarti "A", the octet string 04 01 07 goes into the buffer, and then the exception carrying Strings[0] is thrown. The count of 3 in num is lost with it, so the caller has three stray bytes and no word of them. If the buffer is then used for something else, they may end up in the output.

Testing all three before the first write solves this, and the example then throws the same exception with nothing written. I keep the tests in the present order, anahtar, then anahtarID, then anahtarKarti, because that decides which name is reported when several are missing. An object with all three null reports Strings[2] today and must go on doing so. The running total no longer needs its helper variable, and the value returned is computed as before.

There are limits I accept. A failed decode still leaves the decode buffer wherever reading stopped; only the object is protected. On the encode side, an element that is present but fails inside its own encode can still leave earlier bytes behind, since only absence can be tested here. As for callers, RALDEVIAKartAnahtarlari decodes each record into a newly created RALDEVIAKartAnahtar, so a successful read gives it exactly what it gets now.

Tests should fill an object, run the two failing inputs above through decode, and check both the exception type and that all three elements are still the earlier ones. A valid input should replace all three. For encode, each element in turn should be set to null, with a check that the exception is unchanged and that the buffer is still empty. A round trip of a complete object, with and without the outer tag, should pin down that the bytes and the returned length do not move.

@@ -4,6 +4,8 @@
  * outer tag and length, encode writes them in reverse with the outer tag last, and print dumps
  * them as an indented block. The static constructor fills the Strings table that holds element
  * names for errors and printing, and passes ByteTable.Data to Asn1Type.setKey.
+ * A decode that throws leaves the three elements as they were, and an encode with an element
+ * missing throws before it writes anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +32,9 @@
 		private static readonly string[] Strings;
 		
 		/// <summary>
-		/// Clears all three fields; decode calls it first, so a decode that throws leaves every
-		/// element it had not reached as null.
+		/// Clears all three fields; decode calls it only after the whole value has been read and
+		/// checked, just before storing the new elements, so a decode that throws leaves the
+		/// fields as they were.
 		/// </summary>
 		public virtual void init()
 		{
@@ -69,35 +72,24 @@
 			// With explicit set, the outer tag is read and checked here and its length is used;
 			// otherwise the caller has already consumed the tag and passes the content length.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			init();
 			// The context limits reading to that length, so expired() later tells whether content
 			// is left over.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 			
-			// Universal class, primitive, tag 12 is UTF8String in ASN.1; a missing or different
-			// tag throws with the element's name taken from Strings.
-			if (!context.matchElemTag(0, 0, 12, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Strings[1]);
-			}
-			this.anahtarKarti = new Asn1UTF8String();
-			this.anahtarKarti.decode(buffer, true, elemLength.value);
-			
-			if (!context.matchElemTag(0, 0, 12, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Strings[0]);
-			}
-			this.anahtarID = new Asn1UTF8String();
-			this.anahtarID.decode(buffer, true, elemLength.value);
-			
-			// Tag 4 is OCTET STRING in ASN.1.
+			// The elements are read into locals and stored only at the end, so that no failure on
+			// the way can leave this object partly overwritten.
+			Asn1UTF8String readKarti = ReadUtf8Elem(buffer, context, elemLength, Strings[1]);
+			Asn1UTF8String readID = ReadUtf8Elem(buffer, context, elemLength, Strings[0]);
+			
+			// Tag 4 is OCTET STRING in ASN.1; a missing or different tag throws with the
+			// element's name taken from Strings.
 			if (!context.matchElemTag(0, 0, 4, elemLength, false))
 			{
 				throw new Asn1MissingRequiredException(buffer, Strings[2]);
 			}
-			this.anahtar = new Asn1OctetString();
-			this.anahtar.decode(buffer, true, elemLength.value);
+			Asn1OctetString readAnahtar = new Asn1OctetString();
+			readAnahtar.decode(buffer, true, elemLength.value);
 			
 			// Leftover content that starts with one of this value's own element tags counts as
 			// elements out of order; any other leftover tag raises nothing here.
@@ -109,39 +101,58 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			
+			// The whole value has been accepted; only now does it replace the earlier one.
+			init();
+			this.anahtarKarti = readKarti;
+			this.anahtarID = readID;
+			this.anahtar = readAnahtar;
+		}
+		
+		/// <summary>
+		/// Reads the next element as a required UTF8 string and returns it without touching any
+		/// field; a missing or different tag throws with the given element name.
+		/// </summary>
+		private static Asn1UTF8String ReadUtf8Elem(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength, string name)
+		{
+			// Universal class, primitive, tag 12 is UTF8String in ASN.1.
+			if (!context.matchElemTag(0, 0, 12, elemLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, name);
+			}
+			Asn1UTF8String elem = new Asn1UTF8String();
+			elem.decode(buffer, true, elemLength.value);
+			return elem;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// All elements are checked before the first one is written, so a missing element
+			// throws while the buffer is still as the caller passed it. The checks run last to
+			// first, which decides the name reported when several elements are missing.
+			if (this.anahtar == null)
+			{
+				throw new Asn1MissingRequiredException(Strings[2]);
+			}
+			if (this.anahtarID == null)
+			{
+				throw new Asn1MissingRequiredException(Strings[0]);
+			}
+			if (this.anahtarKarti == null)
+			{
+				throw new Asn1MissingRequiredException(Strings[1]);
+			}
+			
 			// num totals the bytes each step writes and is the return value.
 			int num = 0;
-			int num2;
 			
 			// Elements are written last to first, and the outer tag and length after their
-			// content, which suits a buffer that is filled from its end; a null element throws as
-			// soon as it is reached.
-			if (this.anahtar == null)
-			{
-				throw new Asn1MissingRequiredException(Strings[2]);
-			}
-			num2 = this.anahtar.encode(buffer, true);
-			num += num2;
-			
-			if (this.anahtarID == null)
-			{
-				throw new Asn1MissingRequiredException(Strings[0]);
-			}
-			num2 = this.anahtarID.encode(buffer, true);
-			num += num2;
-			
-			if (this.anahtarKarti == null)
-			{
-				throw new Asn1MissingRequiredException(Strings[1]);
-			}
-			num2 = this.anahtarKarti.encode(buffer, true);
-			num += num2;
+			// content, which suits a buffer that is filled from its end.
+			num += this.anahtar.encode(buffer, true);
+			num += this.anahtarID.encode(buffer, true);
+			num += this.anahtarKarti.encode(buffer, true);
 			
 			if (@explicit)
 			{
